If the report outage screen is recreated while a report is being sent, for example by rotating the device, the answer is lost. The confirmation never opens, no error appears, and the customer is left to guess and may report the same outage twice. Make the screen keep track of a report it has sent until the answer has been shown, even if it is recreated or in the background when the answer arrives. The waiting indicator should return with the screen, and no second report should start meanwhile. Newly opened screens still start clean.

The screen ties the answer to a report to a view model that does not live as long as the report does. `OnViewCreated` unconditionally assigns a new `ReportOutageViewModel` to the static `ReportOutageVM`. The submit handler attaches two collection-changed handlers to whatever that property holds when the button is tapped. Both handlers then read the results back through the static property, not through the object that raised the event.

That works as long as the view is created once. When the view is created again between the tap and the answer, the two references part. The command still runs on the old view model and fills the old collections, and the old handlers still fire. What they look at, though, is the new view model, whose collections have received nothing.

Take a customer who submits and then rotates the device before the answer arrives. Under the present lines, the successful response goes into the first view model's `AddressVerificationResponse`, so that count becomes 1. The handler tests `ReportOutageVM.AddressVerificationResponse.Count > 0` against the second view model, where the count is presumably 0, and does nothing. No confirmation opens, the `IsServiceAddressOutageReported` flag is not written, and the recreated screen offers a submit button as if nothing had been sent.

An error takes the same path. `ErrorResponse_CollectionChanged` checks the count on the replacement view model, finds nothing and shows nothing. Either way the natural next step is to tap submit again, which after a success means a duplicate report. So the state "a report is on its way" has to outlive the view, and the view has to find it again.

The view model is already static, so it survives the recreation of the fragment; the only thing that destroys it is the assignment in `OnViewCreated`. I make that assignment conditional. Simply keeping the view model whenever one exists would be wrong, because `FragOutageCenter` opens this screen through `NewInstance`, and a newly opened screen must not inherit the answer to a report sent from an earlier one. The static state therefore needs an owner.

The owner is an identifier each screen gets in `OnCreate` and writes in `OnSaveInstanceState`. If the platform rebuilds the fragment, it reads the same identifier back; if only the view is rebuilt, the instance still has it. `pendingScreenId` names the screen whose report is awaited. With an identifier of "a", a rotation during sending gives "a" equal to "a", so the view model stays. A screen opened from the outage centre gets "b", does not match, receives a new view model and clears the pending mark. I prefer this to testing whether `savedInstanceState` is null, because the bundle may also be null when a view is rebuilt for a fragment that never went away.

If the process is killed, the static fields are gone while the saved identifier comes back. `pendingScreenId` is then null, the comparison fails, and the screen starts clean. That loses the answer, but the request died with the process, so there is nothing left to wait for and showing an endless loading dialog would be worse.

Next is when to listen. I attach the handlers at submit and again in `OnStart` when a report is pending, and detach them in `OnStop`. Today a response that arrives while the app is in the background goes straight to `AddFrag`, and fragment transactions are generally refused once state has been saved. With listening limited to the started period, such an answer stays in its collection and is read when the screen starts again. The preference flag is written at that moment too, so it can come later than today, and not at all if the screen is closed before the answer is shown.

Reading the collections on return needs the same decisions as reacting to a change, so both go through `DeliverPendingResult`. It acts only for the screen that owns the report and only while it is listening. A response with a non-null `OutageResponse` opens the confirmation with the same four values from the first ticket's incident record; otherwise the first error, if there is one, goes to `tvError`. A response whose `OutageResponse` is null still leads nowhere by itself, as today. One handler is enough for both collections.

In `OnStart` I post that call through the submit button instead of making it directly. The fragment manager may be in the middle of moving fragments to the started state at that point, and I have not checked how `AddFrag` commits; if it executes immediately, a nested call would fail. Posting lets the start-up work finish first. If the screen stops again before the posted call runs, `observedVM` is null, the method returns, and the next start tries again.

`observedVM` exists for the same reason the original problem does: handlers have to come off the object they were put on. If another screen replaces `ReportOutageVM`, detaching through the static property would touch the wrong view model. Every submit also takes a new view model, so a pending report always starts from its own result collections. Without that, an error left from a refused attempt could be mistaken for the answer to the retry when the screen returns. Code elsewhere that reads `ReportOutageVM` will therefore find a different object after a submit; I expect nobody keeps the old one, but that deserves a search.

The loading dialog has to follow the view. While a report is pending, `OnDestroyView` dismisses it and `OnViewCreated` shows it again with the current activity. Going to the background without losing the view leaves it alone, so it is not shown twice. I assume `DismissDialog` is safe during teardown, which has to be checked in the base class. The submit handler also ignores a tap while a report is pending, before validation runs. All endings (success, error, or an exception while starting the command) close the dialog, detach the handlers and clear the pending mark, so a retry after an error is possible.

One limit remains. If the view model never reports anything back, the dialog stays, and it now also returns after a rotation. The present code already waits without a time limit, and I do not want to invent one here, because expiring a wait would invite exactly the duplicate report this is meant to prevent. Opening the screen anew gives a clean start.

Tests should pin down four cases. Recreate the screen after submit, then deliver a success: one confirmation opens with the right values and the flag is set. Deliver an error while the screen is stopped: it appears in `tvError` after the next start and submit works again. Fail once, submit again and recreate before the second answer: the first error is not taken for the new result. Open a second screen while a report from an earlier one is pending: it shows no dialog and does not receive that answer.

@@ -1,11 +1,13 @@
 /*
  * Collects a contact phone number for an outage report at the session's address, submits it
  * through ReportOutageViewModel, and opens the confirmation screen when the response arrives.
- * OnViewCreated creates a fresh view model, prefills address and phone from an active session, and
- * keeps the submit button enabled only while the phone field has text. Submit validates the input,
- * attaches collection-changed handlers, builds the nested request, and runs the authenticated or
- * anonymous command depending on the session. Results come back as changes to the view model's
- * collections. A success copies fields of the first ticket's incident record into
+ * OnViewCreated creates a fresh view model unless this screen still awaits an answer, prefills
+ * address and phone from an active session, and keeps the submit button enabled only while the
+ * phone field has text. Submit validates the input, builds the nested request, and runs the
+ * authenticated or anonymous command depending on the session. Results come back as changes to the
+ * view model's collections, which are watched while the screen is started; an answer that comes
+ * while it is stopped or being recreated is picked up at the next start. A success copies fields of
+ * the first ticket's incident record into
  * FragOutageReportedSuccess, and an error shows the first error message.
  */
 using System;
@@ -55,15 +57,38 @@
             return frag;
         }
         /// <summary>
-        /// Static, so it is shared by every instance. Each OnViewCreated replaces it with a new
-        /// view model.
+        /// Static, so it is shared by every instance and outlives a recreated one. Each submit
+        /// replaces it with a new view model, and so does OnViewCreated unless this screen still
+        /// awaits an answer.
         /// </summary>
         public static ReportOutageViewModel ReportOutageVM { get; set; }
+        /// <summary>
+        /// The screenId whose report ReportOutageVM is carrying, or null when no answer is awaited.
+        /// </summary>
+        static string pendingScreenId;
+        const string SCREEN_ID_KEY = "ReportOutageScreenId";
+        /// <summary>
+        /// Identifies this screen across recreation, so that only the screen that sent a report
+        /// picks up its answer.
+        /// </summary>
+        string screenId;
+        /// <summary>
+        /// The view model the result handler is attached to, or null while nothing is watched.
+        /// </summary>
+        ReportOutageViewModel observedVM;
+        bool IsSubmissionPending => pendingScreenId != null && pendingScreenId == screenId;
         /// <summary>
         /// One request object per fragment instance. Each submit replaces its inner
         /// ReportOutageAndTroubleCallRequest.
         /// </summary>
         ReportOutageRequest ReportOutageRequest = new ReportOutageRequest();
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            screenId = savedInstanceState?.GetString(SCREEN_ID_KEY) ?? Guid.NewGuid().ToString();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.FragReportOutage, container, false);
@@ -72,7 +97,13 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            ReportOutageVM = new ReportOutageViewModel();
+            // A report already sent from this screen delivers its answer to the view model it was
+            // sent with, so that one is kept. Any other screen starts clean.
+            if (!IsSubmissionPending)
+            {
+                ReportOutageVM = new ReportOutageViewModel();
+                pendingScreenId = null;
+            }
             sPreferences = Android.App.Application.Context.GetSharedPreferences("GARMENIX_SHARED_PREFERENCES", FileCreationMode.Private);
             view.FindViewById<ImageView>(Resource.Id.btnCloseOutageConfirmation).Visibility = ViewStates.Visible;
             etPhoneNum = view.FindViewById<GBLineClearableInputEditText>(Resource.Id.etPhoneNum);            
@@ -103,6 +134,44 @@
                 etPhoneNum.Text = Session.Phone;
                 etPhoneNum.SetBackgroundResource(Resource.Drawable.et_borderline);
             }
+            // The loading dialog was dismissed together with the previous view.
+            if (IsSubmissionPending)
+            {
+                ShowLoading(Activity);
+            }
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (IsSubmissionPending)
+            {
+                StartListening();
+                // The answer may have come while nothing was watched. Posted, so that the
+                // confirmation is not added while the fragment manager is still starting fragments.
+                btnSubmit.Post(DeliverPendingResult);
+            }
+        }
+
+        public override void OnStop()
+        {
+            StopListening();
+            base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (IsSubmissionPending)
+            {
+                DismissDialog();
+            }
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SCREEN_ID_KEY, screenId);
         }
 
         /// <summary>
@@ -125,65 +194,68 @@
         }
 
         /// <summary>
-        /// Runs on every collection change but acts only when the first item's OutageResponse is
-        /// set. Both handlers are detached before navigating, so later changes cannot open another
-        /// confirmation. Only TroubleTickets[0].IncidentRecord supplies the four values.
-        /// </summary>
-        private void AddressVerificationResponse_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (ReportOutageVM.AddressVerificationResponse.Count > 0)
-            {
-                if (((ReportOutageTrueResponse)ReportOutageVM.AddressVerificationResponse[0]).OutageResponse != null)
-                {
-                    DismissDialog();
-                    ReportOutageVM.AddressVerificationResponse.CollectionChanged -= AddressVerificationResponse_CollectionChanged;
-                    ReportOutageVM.ErrorResponse.CollectionChanged -= ErrorResponse_CollectionChanged;
-
-                    // Commit writes the flag synchronously before the confirmation screen is
-                    // added.
-                    sPreferences.Edit().PutBoolean("IsServiceAddressOutageReported", true).Commit();
-
-                    FragOutageReportedSuccess fragOutageReportedSuccess = FragOutageReportedSuccess.NewInstance();
-                    fragOutageReportedSuccess.EstimatedRestorationTime = ((ReportOutageTrueResponse)ReportOutageVM.AddressVerificationResponse[0]).OutageResponse.TroubleTickets[0].IncidentRecord.EstimatedRestorationTime;
-                    fragOutageReportedSuccess.PowerWentOffTime = ((ReportOutageTrueResponse)ReportOutageVM.AddressVerificationResponse[0]).OutageResponse.TroubleTickets[0].IncidentRecord.PowerWentOffTime;
-                    fragOutageReportedSuccess.ExtendedOutageFlag = ((ReportOutageTrueResponse)ReportOutageVM.AddressVerificationResponse[0]).OutageResponse.TroubleTickets[0].IncidentRecord.ExtendedOutageFlag;
-                    fragOutageReportedSuccess.CauseCode = ((ReportOutageTrueResponse)ReportOutageVM.AddressVerificationResponse[0]).OutageResponse.TroubleTickets[0].IncidentRecord.CauseCode;
-                    // The confirmation is added under the back stack name FragReportOutage.
-                    AddFrag(fragOutageReportedSuccess, nameof(FragReportOutage));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dismisses the loading dialog and shows only the first error, ErrorResponse[0], in
-        /// tvError.
-        /// </summary>
-        private void ErrorResponse_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (ReportOutageVM.ErrorResponse.Count > 0)
-            {
-                DismissDialog();
-                ShowError(tvError, ReportOutageVM.ErrorResponse[0]);
-            }
-        }
-
-        /// <summary>
-        /// When IsValidInput fails, nothing is sent and the loading dialog is never shown.
-        /// IsValidInput has already shown its own message.
+        /// Attached to both result collections while the screen is started and awaits an answer.
+        /// </summary>
+        private void SubmissionResult_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DeliverPendingResult();
+        }
+
+        /// <summary>
+        /// Shows the answer to the pending report, if it has come. The submission is ended before
+        /// anything is shown, so later changes cannot open another confirmation. Only
+        /// TroubleTickets[0].IncidentRecord supplies the four values, and only the first error,
+        /// ErrorResponse[0], is shown in tvError.
+        /// </summary>
+        private void DeliverPendingResult()
+        {
+            if (!IsSubmissionPending || observedVM == null)
+                return;
+
+            if (observedVM.AddressVerificationResponse.Count > 0
+                && ((ReportOutageTrueResponse)observedVM.AddressVerificationResponse[0]).OutageResponse != null)
+            {
+                var outageResponse = ((ReportOutageTrueResponse)observedVM.AddressVerificationResponse[0]).OutageResponse;
+                EndSubmission();
+
+                // Commit writes the flag synchronously before the confirmation screen is
+                // added.
+                sPreferences.Edit().PutBoolean("IsServiceAddressOutageReported", true).Commit();
+
+                var incidentRecord = outageResponse.TroubleTickets[0].IncidentRecord;
+                FragOutageReportedSuccess fragOutageReportedSuccess = FragOutageReportedSuccess.NewInstance();
+                fragOutageReportedSuccess.EstimatedRestorationTime = incidentRecord.EstimatedRestorationTime;
+                fragOutageReportedSuccess.PowerWentOffTime = incidentRecord.PowerWentOffTime;
+                fragOutageReportedSuccess.ExtendedOutageFlag = incidentRecord.ExtendedOutageFlag;
+                fragOutageReportedSuccess.CauseCode = incidentRecord.CauseCode;
+                // The confirmation is added under the back stack name FragReportOutage.
+                AddFrag(fragOutageReportedSuccess, nameof(FragReportOutage));
+            }
+            else if (observedVM.ErrorResponse.Count > 0)
+            {
+                var firstError = observedVM.ErrorResponse[0];
+                EndSubmission();
+                ShowError(tvError, firstError);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier report from this screen still awaits its answer. When
+        /// IsValidInput fails, nothing is sent and the loading dialog is never shown. IsValidInput
+        /// has already shown its own message.
         /// </summary>
         private void SubmitOutageReport_Click(object sender, EventArgs e)
         {
-            if (IsValidInput())
+            if (!IsSubmissionPending && IsValidInput())
             {
                 try
                 {
                     ShowLoading(Activity);
-                    // Handlers are attached once, whatever an earlier refused submit left attached,
-                    // and detached on a successful response.
-                    ReportOutageVM.AddressVerificationResponse.CollectionChanged -= AddressVerificationResponse_CollectionChanged;
-                    ReportOutageVM.ErrorResponse.CollectionChanged -= ErrorResponse_CollectionChanged;
-                    ReportOutageVM.AddressVerificationResponse.CollectionChanged += AddressVerificationResponse_CollectionChanged;
-                    ReportOutageVM.ErrorResponse.CollectionChanged += ErrorResponse_CollectionChanged;
+                    // Each report gets its own view model, so an error left by a refused submit
+                    // cannot be taken for the answer to this one.
+                    ReportOutageVM = new ReportOutageViewModel();
+                    pendingScreenId = screenId;
+                    StartListening();
 
                     // Address validation is switched off with "N". Address and premise come from
                     // Session, and the phone is sent as typed, including any characters the
@@ -225,9 +297,9 @@
                 catch (Exception ex)
                 {
                     // Only exceptions raised while building the request or starting a command land
-                    // here. The dialog is closed and the error is logged, but no message is shown
-                    // to the user.
-                    DismissDialog();
+                    // here. The submission is ended and the error is logged, but no message is
+                    // shown to the user.
+                    EndSubmission();
                     LogManager.Error(ex.Message);
                 }
             }
@@ -244,6 +316,35 @@
         {
             // The new-address screen is added under the back stack name FragReportOutage.
             AddFrag(FragNewOutageAddress.NewInstance(), nameof(FragReportOutage));
+        }
+
+        private void StartListening()
+        {
+            StopListening();
+            observedVM = ReportOutageVM;
+            observedVM.AddressVerificationResponse.CollectionChanged += SubmissionResult_CollectionChanged;
+            observedVM.ErrorResponse.CollectionChanged += SubmissionResult_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the view model that was attached to, even if ReportOutageVM has been
+        /// replaced since.
+        /// </summary>
+        private void StopListening()
+        {
+            if (observedVM == null)
+                return;
+
+            observedVM.AddressVerificationResponse.CollectionChanged -= SubmissionResult_CollectionChanged;
+            observedVM.ErrorResponse.CollectionChanged -= SubmissionResult_CollectionChanged;
+            observedVM = null;
+        }
+
+        private void EndSubmission()
+        {
+            DismissDialog();
+            StopListening();
+            pendingScreenId = null;
         }
 
         private void SetDataDictionaryData(View view)
